Misconfigured ball setups fail quietly or with messages that do not point at the ball generator. If BallPrefab is not set, spawning a ball fails with the engine's generic complaint about a null object. If the prefab has no Ball2d, the spawned ball never counts as in play. A ball without a Rigidbody2D keeps moving through a pause without any notice, and a second generator in the scene silently takes over the shared instance. Each of these should fail or warn with a message that names the objects involved. A missing prefab should fail at the spawn call with its own message.

The generator has a small job. It spawns balls from BallPrefab, counts every active Ball2d as a ball in play, and freezes and restores those balls. Each of these steps rests on something set up in the scene or the prefab. When that setup is wrong, the code either says nothing or lets the engine raise an error that names neither the generator nor the setting at fault.

The first case is SpawnBall. It passes BallPrefab straight to Instantiate. If the field is empty in the inspector, the engine throws with a generic message about a null object being instantiated. The stack trace points into SpawnBall, but the message does not mention BallPrefab or which generator it belongs to. GameLogic2d and MultiBallGate call SpawnBall during play, so the failure shows up mid-game. I want a check before Instantiate that throws with a message naming the generator object and the unset field. I use System.InvalidOperationException, fully qualified. The fault is the generator's state, not an argument, and spelling out the namespace avoids a System import next to UnityEngine, where Object and Random would collide. Callers that catch the old exception type do not exist as far as I know of the program. Both call sites ignore the return value and do not catch anything.

For that case with a generator named "BallGenerator", the present lines give the engine's null-object ArgumentException. The new lines give "BallGenerator2d on 'BallGenerator' cannot spawn a ball: BallPrefab is not set." as an InvalidOperationException.

The second case is more subtle and is the real gap. BallsInPlay finds balls only through FindObjectsOfType<Ball2d>. If the prefab lacks a Ball2d, SpawnBall still returns a live object that rolls around the table, but IsBallInPlay stays false and IsMultiBall does not count it. GameLogic2d checks IsBallInPlay before spawning, so such a setup probably keeps spawning balls that the game never sees. After Instantiate, I check the new object with GetComponentInChildren<Ball2d>(). That call looks at the object and its active children, which roughly matches the activeInHierarchy filter in BallsInPlay. If nothing is found, I log an error naming the generator, the spawned object and the prefab. I log rather than throw because the object already exists and is returned as before, so the caller still gets what it gets today. Only the console gains a clear explanation. For a prefab named "Ball" without Ball2d, the present code spawns "Ball(Clone)" in silence. The new code spawns the same object and logs that 'Ball(Clone)' from BallPrefab 'Ball' does not count as a ball in play.

I considered validating BallPrefab once in Awake instead, but that would misfire. Test scenes probably add the generator with AddComponent and fill in BallPrefab in a configure callback afterwards. Awake runs inside AddComponent, before the field is set, so an Awake check would log a false error in every test scene. Checking at spawn time is both correct and quiet until a spawn actually happens.

The third case is PauseAllBalls. Today a ball whose Rigidbody2D is missing meets the combined test "body == null or already paused" and is skipped exactly like a ball that is already paused. The two reasons mean different things. A repeat pause is expected and should stay silent. A ball with no body cannot be frozen at all, so it keeps moving while ShootingTargetGroup believes every ball is paused. I split the condition. The missing-body branch logs a warning naming the ball and then continues. The already-paused branch continues silently as before. The warning uses balls[i] as the context object, so clicking the log entry selects the ball.

I make this a warning rather than an error or an exception. Pausing is a convenience around a game event, and stopping the whole pause because of one odd ball would be worse than freezing the rest. The other balls are still frozen exactly as today, and nothing is added to _pausedBalls for the bodiless ball, so ResumeAllBalls is unaffected. The doc comment on PauseAllBalls has to say this now, because it currently claims that every ball in play is frozen, and that is not true for such a ball.

The fourth case is Awake. It assigns Instance = this without looking at what was there. With two generators in a scene, whichever wakes last wins. SpawnBall then places balls at the other generator's position than the designer expects, and each generator keeps its own _pausedBalls list. Because of that, a PauseAllBalls and ResumeAllBalls pair routed through Instance could split across objects if the instance changes in between. I keep the assignment exactly as it is, so behaviour does not change. Before it, I log a warning when Instance already refers to a different, live generator. Unity's overloaded null check treats a destroyed generator from a previous scene as null, so reloading a scene does not trigger the warning. I chose a warning, not an error. Test fixtures that build scenes repeatedly might briefly overlap generators, and test runners usually fail on logged errors but not on warnings. The doc comment on the Instance field now explains which generator wins and that a second one is reported.

ResumeAllBalls already skips records whose body has been destroyed, and the comment explains why. That case is handled, so I leave it alone. Calling ResumeAllBalls with nothing paused is also legitimate, for example when no ball was in play, so it needs no message.

Every logged message is built with string.Format and carries a context object, in keeping with the file's plain style. No public name changes. SpawnBall keeps its signature and return value, and IsMultiBall, IsBallInPlay and the pause methods behave as before for correctly built balls. The only differences a caller sees are the new exception type and message when BallPrefab is unset, and the logged messages.

Tests should pin down a few things. SpawnBall with a null BallPrefab throws InvalidOperationException whose message contains "BallPrefab is not set". Spawning from a prefab without Ball2d returns the object, logs the expected error, and leaves IsBallInPlay false. A paused scene holding one ball without a Rigidbody2D logs one warning per PauseAllBalls call while still freezing and later restoring the ball that has a body. A second generator waking while the first is alive logs the takeover warning and becomes Instance.

@@ -7,6 +7,10 @@
 /// </summary>
 public class BallGenerator2d : TrickBehaviour2D
 {
+	/// <summary>
+	/// The generator that woke last. A second live generator still takes over, but it logs a warning
+	/// naming both objects, because balls and pauses would otherwise go to an unexpected generator.
+	/// </summary>
 	public static BallGenerator2d Instance;
 
 	[Tooltip("Ball made by SpawnBall at this object's position")]
@@ -25,6 +29,12 @@
 	public override void Awake()
 	{
 		base.Awake();
+		if (Instance != null && Instance != this)
+		{
+			Debug.LogWarning(string.Format(
+				"BallGenerator2d on '{0}' replaces the one on '{1}' as BallGenerator2d.Instance. Keep only one ball generator in the scene.",
+				name, Instance.name), this);
+		}
 		Instance = this;
 		_pausedBalls = new List<PausedBall>();
 	}
@@ -46,16 +56,31 @@
 	}
 
 	/// <summary>
-	/// Puts a new ball in play at this object's position.
+	/// Puts a new ball in play at this object's position. Throws InvalidOperationException when
+	/// BallPrefab is not set. Logs an error when the spawned ball has no Ball2d, because such a ball
+	/// does not count as in play.
 	/// </summary>
 	internal GameObject SpawnBall()
 	{
-		return Instantiate(BallPrefab, transform.position, Quaternion.identity);
+		if (BallPrefab == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"BallGenerator2d on '{0}' cannot spawn a ball: BallPrefab is not set.", name));
+		}
+		GameObject ball = Instantiate(BallPrefab, transform.position, Quaternion.identity);
+		if (ball.GetComponentInChildren<Ball2d>() == null)
+		{
+			Debug.LogError(string.Format(
+				"BallGenerator2d on '{0}' spawned '{1}' from BallPrefab '{2}', but it has no Ball2d on an active object, so it does not count as a ball in play.",
+				name, ball.name, BallPrefab.name), ball);
+		}
+		return ball;
 	}
 
 	/// <summary>
 	/// Freezes every ball in play and keeps its motion for ResumeAllBalls. A ball already paused keeps
-	/// its first record.
+	/// its first record. A ball without a Rigidbody2D cannot be frozen; it logs a warning and keeps
+	/// moving.
 	/// </summary>
 	public void PauseAllBalls()
 	{
@@ -63,7 +88,14 @@
 		for (int i = 0; i < balls.Count; i++)
 		{
 			Rigidbody2D body = balls[i].GetComponent<Rigidbody2D>();
-			if (body == null || _pausedBalls.Exists(paused => paused.Body == body))
+			if (body == null)
+			{
+				Debug.LogWarning(string.Format(
+					"Ball '{0}' has no Rigidbody2D on the same object as its Ball2d, so PauseAllBalls cannot freeze it and it keeps moving.",
+					balls[i].name), balls[i]);
+				continue;
+			}
+			if (_pausedBalls.Exists(paused => paused.Body == body))
 			{
 				continue;
 			}
